In the SW Exchanges dev tool, sorting a grid column puts rows in the order of their displayed text. A quantity of 10 lands before 9, dates follow the spelling of the date, missing values sit among the words starting with N, and a collection summarized as twelve items comes before one with five.

Sorting should follow the underlying values: numbers and dates in their natural order, missing values first when ascending, collections by size and then by their listed items. Strings and enums keep sorting by text. Displayed and copied text must stay exactly as it is now.

The grid is built from accessors that each turn an item into a string. CreateGridSource wraps every accessor in a TextColumn<T, string>, so by the time the column holds anything, the number, date or list behind it is gone. Unless told otherwise, a grid column probably sorts by the default comparison of the values its getter returns, and for strings that is a culture-aware text comparison. That default belongs to the grid library and is worth confirming in the running tool, but nothing passed to the column here asks for another order.

The effect is easy to work out. Take a decimal property with the values 9, 10 and 100. GetValue falls through to ToString and yields "9", "10" and "100", and an ascending text sort gives 10, 100, 9. A null becomes "NULL" and lands wherever the letter N falls among the other cells. A list of five ints becomes "5 Int32" and one of twelve becomes "12 Int32", and the twelve comes first because the character 1 precedes 5. For someone looking for the largest quantity or the busiest subscription, the order is misleading.

The cause is that one string does two jobs: it is what the cell shows and also what the cell is ordered by. The text is right for display and for the coordinator's table, so I don't want to alter it. I want the column to carry something that still prints as that text but compares by the value it came from.

So the accessor will return a small cell object, GridCell, instead of a string. It keeps the raw value, overrides ToString with the present formatting, and implements IComparable<GridCell> plus the non-generic IComparable. The column becomes TextColumn<T, GridCell>, constructed with the same two arguments as today. A text column probably shows a non-string value through ToString, so the visible cells should read the same; this is the other library behaviour to confirm in the grid.

I considered giving each column its real property type, so that a decimal column would be a TextColumn<T, decimal>. That needs generic construction through reflection for every property, and it still doesn't help lists, which have no order of their own and would lose the joined or summarized text. Padding numbers inside the strings would change what is shown and copied. A separate comparison handed to each column would also work, but it leans on more of the grid's API than this code uses, while a comparable cell needs only the constructor already called here.

The row type stays T. FlatTreeDataGridSource<T> is handed to the selection coordinator, which probably has to deal with the source's item type when it applies a selection mode, and I see no reason to disturb that for the sake of sorting. The coordinator's table also keeps its shape, a list of strings per row, because I call ToString on each cell while building it.

The comparison needs a few explicit rules, since a property typed as object can hold mixed values. Null comes before everything, so missing values gather at the top of an ascending sort. Next come values with a natural order, then values compared as text, and collections last. Within one ordinary typed column only one of these groups appears beside the nulls, but the fixed ranking keeps the order consistent in the mixed case too.

Values with a natural order are those implementing IComparable, and CompareTo throws for many built-in types when given a different type. I therefore call it only when both runtime types match, and order different types by their full name. An object property mixing int and decimal is then grouped by type and not merged numerically. That is a limitation, but converting everything to double would lose precision for large longs and could make the ordering contradict itself. A nullable number is no problem, because a property read through reflection boxes it as the plain number or as null.

Three kinds of comparable value are deliberately kept on text. Strings stay there because their text is their value; I compare with StringComparison.CurrentCulture, the same rule a default string comparison uses. Enums stay there because the cell shows the name, and ordering by a hidden numeric value would look random to the reader. Tuples claim to be comparable but throw when an element isn't, so a sort on such a column could fail where text sorting works today; ITuple identifies them, which is the reason for the extra using.

Collections compare by item count first. For the present summaries that means five before twelve. With equal counts of up to three items, where the cell lists the items, I compare them one by one under the same value rules, so lists holding 9 and 10 come out in that order although "10" precedes "9" as text. Larger collections with equal counts are treated as equal, since the cell shows no more than the count and an element type name. Nested collections inside a list are compared by their ToString, which keeps the comparison from recursing into data that might contain itself.

Formatting has to match the present branches exactly. A string prints as itself, an enum as its name, null as "NULL", up to three items joined with '|', and more than three as the count followed by the element type name from GetEnumerableElementType. The separate string and enum branches in GetValue aren't needed any more: both types already return the right text from ToString, provided a string is kept out of the IEnumerable path. The limit of three now decides both display and comparison, so it becomes a named constant.

Cost matters a little, because a sort probably runs the getter for each comparison. The cell copies a collection's items when it is created, so its count and its text describe the same moment, but it builds the text only when asked and then keeps it. Sorting a numeric column then formats nothing at all, whereas today every read produces a string. The reflection read per access is the same as before.

A few comments stop being true and have to follow. The header describes a text grid and should mention that sorting uses values, the summary on CreateGridSource speaks of text columns, and the one on GridColumnAccessor speaks of a string projection. The accessor's delegate is renamed to GetCell to match what it returns; the record is private, so nothing outside the class can depend on the old name.

A test should sort the built grid source by a column and read the resulting rows. It should pin 9 before 10 before 100 for a numeric property, null ahead of them, a five-item list ahead of a twelve-item one, two one-item lists holding 9 and 10 in numeric order, and enums by name. A tuple property whose elements can't be compared should sort without throwing. Alongside that, the texts for null, for a list of 1 and 2, and for a five-item int list should still be "NULL", "1|2" and "5 Int32", both in the cells and in what is handed to the coordinator.

@@ -1,7 +1,8 @@
 /*
  * Lets a developer pick one of the loaded exchanges and a view, then shows that exchange's account
  * instruments or subscriptions as a flat text grid whose columns come from reflection over the
- * item type's properties. Changing the exchange or the view rebuilds the grid. The same cell
+ * item type's properties. The cells show text but sort by the value behind it, so numbers, dates
+ * and collection sizes keep their own order. Changing the exchange or the view rebuilds the grid. The same cell
  * strings are also handed to a selection coordinator, which handles select-all, column and cell
  * selection, the context cell and clipboard copy. The exchange list is fetched only when the load
  * command runs, and both that list and each new grid source are assigned on the main thread
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Avalonia.Input.Platform;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -164,8 +166,9 @@
     }
 
     /// <summary>
-    /// Each accessor becomes one text column, and every cell string is also computed once here for
-    /// the coordinator. That snapshot holds a header list and one list of strings per row, in the
+    /// Each accessor becomes one column of cells that show text and sort by value. The text of every
+    /// cell is also computed once here for the coordinator.
+    /// That snapshot holds a header list and one list of strings per row, in the
     /// same column order as the grid.
     /// </summary>
     private FlatTreeDataGridSource<T> CreateGridSource<T>(List<T> collection) where T : class
@@ -175,12 +178,12 @@
 
         foreach (var column in columns)
         {
-            source.Columns.Add(new TextColumn<T, string>(column.Header, item => column.GetValue(item)));
+            source.Columns.Add(new TextColumn<T, GridCell>(column.Header, item => column.GetCell(item)));
         }
 
         _selectionCoordinator.SetTable(
             columns.Select(x => x.Header).ToList(),
-            collection.Select(item => columns.Select(column => column.GetValue(item)).ToList()).ToList());
+            collection.Select(item => columns.Select(column => column.GetCell(item).ToString()).ToList()).ToList());
 
         HasContextCell = _selectionCoordinator.HasContextCell;
         // A new source would otherwise not follow the selection mode already chosen in the picker.
@@ -199,7 +202,7 @@
         {
             return
             [
-                new GridColumnAccessor<T>("Value", item => item?.ToString() ?? "NULL")
+                new GridColumnAccessor<T>("Value", item => new GridCell(item))
             ];
         }
 
@@ -208,45 +211,103 @@
             .Where(prop => prop.GetIndexParameters().Length == 0)
             .Select(prop => new GridColumnAccessor<T>(
                 Header: prop.Name,
-                GetValue: item => GetValue(prop.GetValue(item))))
+                GetCell: item => new GridCell(prop.GetValue(item))))
             .ToList();
     }
 
-    private static string GetValue(object? value)
-    {
-        // Strings are handled before the IEnumerable check because a string is a sequence of
-        // chars, so "abc" would otherwise become "a|b|c".
-        if (value is string stringValue)
-        {
-            return stringValue;
-        }
-
-        if (value is Enum enumValue)
-        {
-            return enumValue.ToString();
-        }
-
-        if (value is IEnumerable enumerable)
-        {
-            var list = enumerable.Cast<object?>().ToList();
-            var count = list.Count;
-
-            // Collections of up to three items are joined with '|' (a list holding 1 and 2 gives
-            // "1|2", and null items become empty). Larger ones are summarized, so a five-item
-            // List<int> gives "5 Int32".
-            if (count > 3)
-            {
-                // The element type comes from the first IEnumerable<> interface found; a
-                // non-generic collection yields an empty name, giving for example "5 ".
-                var elementType = GetEnumerableElementType(enumerable)?.Name ?? "";
-                return $"{count} {elementType}";
-            }
-
-            return string.Join('|', list);
-        }
-
-        // Any other value uses ToString, and null shows as "NULL".
-        return value?.ToString() ?? "NULL";
+    /// <summary>
+    /// Collections of up to this many items are listed in the cell and compared item by item.
+    /// Larger ones are summarized and compared by their size alone.
+    /// </summary>
+    private const int MaxListedItems = 3;
+
+    /// <summary>
+    /// Short collections are joined with '|' (a list holding 1 and 2 gives "1|2", and null items
+    /// become empty). Larger ones are summarized, so a five-item List&lt;int&gt; gives "5 Int32".
+    /// </summary>
+    private static string FormatItems(IEnumerable source, List<object?> items)
+    {
+        if (items.Count > MaxListedItems)
+        {
+            // The element type comes from the first IEnumerable<> interface found; a
+            // non-generic collection yields an empty name, giving for example "5 ".
+            var elementType = GetEnumerableElementType(source)?.Name ?? "";
+            return $"{items.Count} {elementType}";
+        }
+
+        return string.Join('|', items);
+    }
+
+    private static int CompareItems(List<object?> left, List<object?> right)
+    {
+        var byCount = left.Count.CompareTo(right.Count);
+        if (byCount != 0 || left.Count > MaxListedItems)
+        {
+            return byCount;
+        }
+
+        for (var i = 0; i < left.Count; i++)
+        {
+            var byItem = CompareValues(left[i], right[i]);
+            if (byItem != 0)
+            {
+                return byItem;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the value if it should sort by its own order, or null if it should sort by its text.
+    /// </summary>
+    private static IComparable? GetOrderedValue(object value)
+    {
+        // Strings and enums sort by what the cell shows. Tuples are comparable in name only: they
+        // throw as soon as one of their elements is not.
+        if (value is string or Enum or ITuple)
+        {
+            return null;
+        }
+
+        return value as IComparable;
+    }
+
+    /// <summary>
+    /// Orders two single values: null first, then values with an order of their own, then
+    /// everything that can only be compared by its text.
+    /// </summary>
+    private static int CompareValues(object? left, object? right)
+    {
+        if (left is null || right is null)
+        {
+            // false sorts before true, which puts the missing value first.
+            return (left is not null).CompareTo(right is not null);
+        }
+
+        var leftOrdered = GetOrderedValue(left);
+        var rightOrdered = GetOrderedValue(right);
+
+        if (leftOrdered is null && rightOrdered is null)
+        {
+            return string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCulture);
+        }
+
+        if (leftOrdered is null || rightOrdered is null)
+        {
+            return (leftOrdered is null).CompareTo(rightOrdered is null);
+        }
+
+        // CompareTo usually rejects a foreign type, so a property typed as object that holds mixed
+        // types is grouped by type first.
+        var leftType = left.GetType();
+        var rightType = right.GetType();
+        if (leftType != rightType)
+        {
+            return string.CompareOrdinal(leftType.FullName, rightType.FullName);
+        }
+
+        return leftOrdered.CompareTo(right);
     }
 
     private static Type? GetEnumerableElementType(IEnumerable enumerable)
@@ -259,12 +320,85 @@
     }
 
     /// <summary>
-    /// Pairs a column header with the string projection that both the grid column and the
+    /// Pairs a column header with the cell projection that both the grid column and the
     /// coordinator's table use.
     /// </summary>
     private sealed record GridColumnAccessor<T>(
         string Header,
-        Func<T, string> GetValue) where T : class;
+        Func<T, GridCell> GetCell) where T : class;
+
+    /// <summary>
+    /// One grid cell. It reads as text through ToString, while comparisons use the value the text
+    /// was made from, so sorting a column does not depend on how its values are spelled.
+    /// </summary>
+    private sealed class GridCell : IComparable<GridCell>, IComparable
+    {
+        private readonly object? _value;
+
+        // Set only for collections, and copied once so that size and text always agree.
+        private readonly List<object?>? _items;
+
+        private string? _text;
+
+        public GridCell(object? value)
+        {
+            _value = value;
+
+            // A string is a sequence of chars, so "abc" would otherwise become "a|b|c".
+            if (value is not string && value is IEnumerable enumerable)
+            {
+                _items = enumerable.Cast<object?>().ToList();
+            }
+        }
+
+        public int CompareTo(GridCell? other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            if (_items is not null && other._items is not null)
+            {
+                return CompareItems(_items, other._items);
+            }
+
+            if (_items is null && other._items is null)
+            {
+                return CompareValues(_value, other._value);
+            }
+
+            // Only one side is a collection, and collections come after single values and null.
+            return (_items is not null).CompareTo(other._items is not null);
+        }
+
+        int IComparable.CompareTo(object? obj)
+        {
+            return obj switch
+            {
+                null => 1,
+                GridCell other => CompareTo(other),
+                _ => throw new ArgumentException("A grid cell can only be compared with another grid cell.", nameof(obj))
+            };
+        }
+
+        // The text is built on first use, because sorting by value often does not need it.
+        public override string ToString()
+        {
+            return _text ??= FormatText();
+        }
+
+        private string FormatText()
+        {
+            if (_items is not null && _value is IEnumerable source)
+            {
+                return FormatItems(source, _items);
+            }
+
+            // Any other value uses ToString, and null shows as "NULL".
+            return _value?.ToString() ?? "NULL";
+        }
+    }
 
     partial void OnSelectedExchangeChanged(ISWExchange? value)
     {
